Result codes come in distinct kinds: success, warnings, validation errors, operation errors and other errors. Only comments and number prefixes say which is which. Code holding a result cannot ask whether it is just a warning or a real failure, nor which group a failure belongs to, and a plain sign test treats both the same. We want callers to be able to ask these questions of any result code directly. Values with no named member must get a sensible answer too, with any non-zero value that is not a warning counting as an error. Existing codes keep their names and numbers.

The enum already carries a classification, but only for a human reader. Success is zero, warnings start at 0xA0000000 and errors start at 0xE0000000, and section comments split the errors further into validation, operation and other. None of that can be used by code that merely holds an ErrorCode, so anyone who cares about the difference has to know the prefixes and the section boundaries by heart.

The obvious shortcuts go wrong in a quiet way. Both prefixes set the top bit, so every warning and every error is negative as an int. A sign test, or a comparison with Success, lumps a warning such as WarningIntrNotAvailable together with a hard failure such as ErrorHandleNotValid. Ordering is misleading as well: 0xA0000000 is -1610612736 and 0xE0000000 is -536870912, so warnings sort below errors and Success sorts above both. Someone who assumes that a bigger number is a worse result ends up ranking Success as the worst of all.

The knowledge needed to answer properly belongs next to the numbers, so I want the classification in the same place as the enum. An enum cannot have methods in C#, which makes extension methods the natural fit: three yes/no questions, IsSuccess, IsWarning and IsError, and GetCategory for the finer group. The category is its own small enum, ErrorCodeCategory, whose values follow the sections that the comments already describe.

I considered putting range markers into ErrorCode itself, for instance a member for the start and end of each group. Those would share numeric values with real members, and when two names share a value the name that formatting produces is not guaranteed. That could disturb any text built from a code, so I leave the member list alone and use the existing first and last member of each group as the bounds.

For warnings I test the prefix and not the list of named members. Masking the top four bits and comparing with 0xA accepts every code in the warning block, including ones that have no name yet. A range check from WarningIntrNotAvailable up to just below ErrorHandleNotValid would also work for today's members, but it would swallow values starting with 0xB, 0xC or 0xD, which no convention here calls warnings.

Unnamed values are a real possibility and not a theoretical one. ReadPrivateRegion is an extern method that returns ErrorCode straight from native code, and nothing on that path checks that the number matches a member. I therefore define IsError as everything that is neither Success nor a warning. An unknown non-zero value is then reported as a failure, which is the safe direction: calling it harmless could let a caller go on with data that was never read.

GetCategory follows the same rule. Validation runs from ErrorHandleNotValid to ErrorPropValueNotSpted, operation runs from ErrorPrivilegeNotHeld at 0xE000000F to ErrorDeviceIoTimeOut at 0xE000001C, and whatever is left falls into Other. The comparisons are on signed ints, but within one prefix the signed order matches the hex order, so the bounds behave as they read. ErrorUndefined at 0xE000FFFF lands in Other without a special case.

Two inputs show the difference. Take 0xA0000000: today the only thing at hand is a negative number, -1610612736, that is not Success, so a sign test calls it a failure; with the new methods IsWarning is true, IsError is false and the category is Warning. Take 0xE000001C, which is -536870884: today it looks just the same to a sign test, while afterwards IsError is true and the category is Operation. The next code, 0xE000001D, comes out as Other, which matches the section that ErrorSignatureNotMatch sits in.

The cost of this approach is that the bounds are named in two places, once by the layout of the enum and once in GetCategory. If someone later puts a new last member into the validation or operation group, the method has to follow. I note the category and its bounds at the head of each section, and say in the opening comment that the two must stay in step. A new code placed after 0xE0000021 needs no attention, since it falls into Other by default.

Existing callers should not notice anything. No member changes its name or number, so a method such as InitializeCounter that returns an ErrorCode compiles and behaves as before. The one thing that still has to be checked is whether the namespace already has a type called ErrorCodeCategory or ErrorCodeExtensions, or a similar extension method on ErrorCode; that seems unlikely, and the compiler would point out a duplicate type at once.

A test should pin the edges of each group: Success, 0xA0000000, 0xE0000000, 0xE000000E against 0xE000000F, 0xE000001C against 0xE000001D, and ErrorUndefined. It should also cover numbers without a member, such as 0xA0000006 as a warning, and 0xE0000022, 0xB0000000 and plain 1 as errors in Other. Finally, a loop over all defined members can assert that exactly one of IsSuccess, IsWarning and IsError holds for each, and that the answer agrees with the category.

@@ -4,6 +4,10 @@
  * negative when read as an int, and Success is the only zero. Comments group the codes into
  * warnings, validation errors, operation errors and other errors, and the numbers run on across
  * those groups without gaps.
+ *
+ * ErrorCodeExtensions, below the enum, reports the same groups as ErrorCodeCategory values. It uses
+ * the first and last member of the validation and operation groups as bounds, so keep it in step
+ * when one of those groups gets a new first or last member.
  */
 namespace  Automation.LordaVia
 {
@@ -15,6 +19,7 @@
 
         //////////////////////////////////////////////////////////////////////////
         //Start of warning range
+        //ErrorCodeCategory.Warning: every code with the prefix 0xA
         WarningIntrNotAvailable         = unchecked((int)0xA0000000),
         /// <summary>
         /// Each literal is wrapped in unchecked((int)...) because a hex literal above int.MaxValue
@@ -33,6 +38,7 @@
         //////////////////////////////////////////////////////////////////////////
       
         //Start of function validation error
+        //ErrorCodeCategory.Validation: ErrorHandleNotValid to ErrorPropValueNotSpted
         //////////////////////////////////////////////////////////////////////////
         ErrorHandleNotValid             = unchecked((int)0xE0000000),
         /// <summary>
@@ -58,6 +64,7 @@
         //////////////////////////////////////////////////////////////////////////
        
         //Start of operate error
+        //ErrorCodeCategory.Operation: ErrorPrivilegeNotHeld to ErrorDeviceIoTimeOut
         //////////////////////////////////////////////////////////////////////////
         ErrorPrivilegeNotHeld           = unchecked((int)0xE000000F),
         /// <summary>
@@ -80,6 +87,7 @@
         //End of operate error
         /////////////////////////////////////////////////////////////////////////
         //Other errors
+        //ErrorCodeCategory.Other: these and every value that fits no other group
         ErrorSignatureNotMatch          = unchecked((int)0xE000001D),
         /// <summary>
         /// The remaining errors continue the same counter and end at 0xE0000021.
@@ -95,4 +103,58 @@
         /// </summary>
         ErrorUndefined                  = unchecked((int)0xE000FFFF),
     }
+
+    /// <summary>
+    /// The group a result code belongs to, as marked by the section comments in ErrorCode.
+    /// </summary>
+    public enum ErrorCodeCategory
+    {
+        Success,
+        Warning,
+        Validation,
+        Operation,
+        Other,
+    }
+
+    /// <summary>
+    /// Classifies result codes. Values without an ErrorCode member are classified as well, because
+    /// native calls can return any number.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        private const int PrefixMask    = unchecked((int)0xF0000000);
+        private const int WarningPrefix = unchecked((int)0xA0000000);
+
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            return code == ErrorCode.Success;
+        }
+
+        public static bool IsWarning(this ErrorCode code)
+        {
+            return ((int)code & PrefixMask) == WarningPrefix;
+        }
+
+        /// <summary>
+        /// True for everything that is neither Success nor a warning, so an unknown non-zero value
+        /// counts as an error.
+        /// </summary>
+        public static bool IsError(this ErrorCode code)
+        {
+            return !code.IsSuccess() && !code.IsWarning();
+        }
+
+        public static ErrorCodeCategory GetCategory(this ErrorCode code)
+        {
+            if (code.IsSuccess())
+                return ErrorCodeCategory.Success;
+            if (code.IsWarning())
+                return ErrorCodeCategory.Warning;
+            if (code >= ErrorCode.ErrorHandleNotValid && code <= ErrorCode.ErrorPropValueNotSpted)
+                return ErrorCodeCategory.Validation;
+            if (code >= ErrorCode.ErrorPrivilegeNotHeld && code <= ErrorCode.ErrorDeviceIoTimeOut)
+                return ErrorCodeCategory.Operation;
+            return ErrorCodeCategory.Other;
+        }
+    }
 }
